Building the default property tree for a page transition does the same work again for every repetition of a collection control. With a MinOccurs above one, the whole template is interpreted from its controls once per group, and collections nested inside collections multiply that cost, although every repetition comes out the same apart from its group ids. Make the cost of interpreting a collection template independent of how many groups MinOccurs asks for. The resulting tree must not change: same groups, names, values and order, and every group, nested ones included, still carrying its own unique id.

The slow part is the collection branch of CreateProperties. It parses MinOccurs and then loops that many times, and each pass does everything from scratch: it makes a group with CreatePropertyGroup and, for a Group template, calls CreateProperties on every child of the template. The non-Group template does the same on a smaller scale, asking FPComponentBase.GetPropertyType for the same control and reading the same Property and Value in each pass.

None of that work depends on the loop counter. The counter is never read inside either loop, the template control is the same object each time, and the destination is always a new, empty group under the same parentNode. So the second pass produces what the first did, with one exception: the id attribute, which CreatePropertyGroup fills with a new GUID on each call.

Take a collection with MinOccurs "3" and a Group template with two leaf children. Today that makes three CreatePropertyGroup calls and six CreateProperties calls. The outcome is three sibling groups of the same name, each holding the same two properties. Only two of those six calls tell us anything new.

Nesting makes it worse, because the calls multiply. If an outer collection with MinOccurs "4" has a template containing an inner collection with MinOccurs "5", and the inner template has three leaves, the present loops reach the leaves sixty times, and the inner collection itself four times. That is 64 recursive calls to describe three distinct leaves. It matters because this tree is built while the object is being constructed, and the page properties control creates one such object for each transition it puts in its list, so the delay lands on the user interface.

I want to interpret the template once, for the first group, and produce the remaining groups by deep copying the finished node. XmlNode.CloneNode(true) carries over attributes, nested groups, Property elements and their CDATA values without going back to the controls. The loop then starts at one and appends a copy per remaining repetition. In the first example that leaves two recursive calls and two copies. In the nested one it leaves four recursive calls: one for the inner collection and three for its leaves.

The copies cannot be used as they come, because a clone repeats the ids of its source. Anything that addresses a group by id would then find several candidates. So a copied group gets a new GUID, and so does every PropertyGroup beneath it. I do this with a small recursive walk that only descends into children named PropertyGroup; Property elements are given no groups inside them, so nothing is missed by skipping them. In the nested example the finished tree has 4 outer and 20 inner groups, and all 24 ids are distinct, as they are now.

I considered hoisting the repeated lookups out of the loops instead. That would help the non-Group template a little, but the expensive case is the recursion into a Group template, and hoisting cannot remove that. Remembering interpreted templates in a field would also work, but it would bring state whose lifetime has to be managed, whereas the first group is already at hand and is a complete model for the others. Copying nodes still costs time in proportion to the size of the output, which is unavoidable as the tree really has to contain those nodes; what goes away is the repeated reading of controls.

With only one group to fill, the two separate loops no longer earn their place. I make the first group, fill it either from the Group template's children or with the single property of the other template kind, and then share one copying loop. I keep the control.Controls[0] expressions as they are rather than introduce a typed local, since that needs no assumption about the element type of the collection.

The boundaries need care. Zero or a negative MinOccurs creates no groups today, so the first group must sit behind a check that the count is above zero; otherwise the change would conjure up a group. With a count of one, the first group is made and the copying loop does not run. Int32.Parse stays where it is, so a missing or malformed MinOccurs fails just as before. The first group still has to be attached to parentNode before its children are processed, because the recursion may look at the parent's own parent; CreatePropertyGroup does that attaching already. The copies are taken only when the group is complete and are appended after it, so sibling order holds.

The other thing to watch is what the recursion does besides making nodes. It records FileBrowser properties in RequiredResources, and with the new flow that happens once per template rather than once per repetition. As the entries are keyed by property and come from the same controls, the repeated writes are probably all identical, so the final dictionary should be the same. That is worth a check in a test rather than trust.

A few comments need attention. The overview at the top and the summary of CreateProperties should say that a collection is interpreted once and then copied, and the remark on fresh GUIDs in CreatePropertyGroup should point to the step that upholds it for copies. The existing statement that every child has a name attribute remains true, because copies keep theirs.

A test should build a transition whose ControlXML has a nested collection and compare the tree, ids set aside, against the expected groups, names, values and order. It should then collect every id in the tree and assert that there are no duplicates, inner groups included, since a forgotten renewal is the likeliest mistake here. Further cases should cover a MinOccurs of "0" and "1", a template that is not a Group, and a required FileBrowser inside a repeated template.

@@ -3,7 +3,9 @@
  * default property values. The constructor reads the first Controls element, makes an
  * FPComponentControl for each child and passes each to the recursive CreateProperties.
  * CreateProperties turns each control kind into nested PropertyGroup and Property elements, and
- * records FileBrowser properties in RequiredResources. Only after the controls array is stored is
+ * records FileBrowser properties in RequiredResources. A collection's template is interpreted once;
+ * its further groups are copies of the first one with ids of their own.
+ * Only after the controls array is stored is
  * an FPPageTransition built from this instance; it is then asked for duration, amount, direction
  * and shape properties to set the Has flags. Lookups by property name or id, and equality by ID,
  * use the stored controls and record.
@@ -122,7 +124,7 @@
 			propertyGroup.Attributes.Append(attribute);
 			attribute = _xmlDoc.CreateAttribute("id");
 			// A fresh GUID on every call, so two wrappers of the same record produce different
-			// group ids.
+			// group ids. Groups made by copying get theirs from RenewGroupIds instead.
 			attribute.Value = Guid.NewGuid().ToString();
 			propertyGroup.Attributes.Append(attribute);
 
@@ -161,7 +163,8 @@
 
 		/// <summary>
 		/// Recurses through container controls, adding PropertyGroup elements for them and Property
-		/// elements for leaf controls under parentNode.
+		/// elements for leaf controls under parentNode. The template of a collection is walked only
+		/// once, however many groups its MinOccurs asks for.
 		/// </summary>
 		private void CreateProperties(FPComponentControl control, XmlNode parentNode)
 		{
@@ -256,34 +259,34 @@
 				// creates no groups.
 				Int32 minOccurs = Int32.Parse(control["MinOccurs"]);
 
-				// Example: MinOccurs "2" with a Group template adds two PropertyGroups with the
-				// same name, each filled from the template's children.
-				if (control.Controls[0].Name.Equals("Group"))
-				{
-					XmlNode group;
-					for (int i = 0; i < minOccurs; i++)
-					{
-						group = CreatePropertyGroup(control.Property, parentNode);
+				if (minOccurs > 0)
+				{
+					// Only the first group is built from the controls; it is attached to
+					// parentNode before its children are processed.
+					XmlNode group = CreatePropertyGroup(control.Property, parentNode);
+					if (control.Controls[0].Name.Equals("Group"))
+					{
 						foreach (FPComponentControl child in control.Controls[0].Controls)
 						{
 							CreateProperties(child, group);
 						}
 					}
-				}
-				else
-				{
-					// For a non-Group template only the first child is used, giving one Property
-					// per group.
-					XmlNode group;
-					XmlNode childProperty;
-					for (int i = 0; i < minOccurs; i++)
-					{
-						group = CreatePropertyGroup(control.Property, parentNode);
-						childProperty = CreateProperty(
+					else
+					{
+						// For a non-Group template only the first child is used, giving one
+						// Property per group.
+						XmlNode childProperty = CreateProperty(
 							control.Controls[0].Property,
 							FPComponentBase.GetPropertyType(control.Controls[0]),
 							control.Controls[0].Value);
 						group.AppendChild(childProperty);
+					}
+
+					// Example: MinOccurs "2" gives two PropertyGroups with the same name and
+					// content, the second being a copy of the first with new ids.
+					for (int i = 1; i < minOccurs; i++)
+					{
+						parentNode.AppendChild(CopyPropertyGroup(group));
 					}
 				}
 			}
@@ -404,6 +407,30 @@
 		}
 
 		/// <summary>
+		/// Returns a detached deep copy of a finished group. Names and values are kept, while the
+		/// copy and all groups nested in it get new ids.
+		/// </summary>
+		private XmlNode CopyPropertyGroup(XmlNode propertyGroup)
+		{
+			XmlNode copy = propertyGroup.CloneNode(true);
+			RenewGroupIds(copy);
+
+			return copy;
+		}
+
+		private void RenewGroupIds(XmlNode propertyGroup)
+		{
+			propertyGroup.Attributes["id"].Value = Guid.NewGuid().ToString();
+
+			// Property elements have no id and never contain groups, so they are skipped.
+			foreach (XmlNode child in propertyGroup.ChildNodes)
+			{
+				if (child.Name.Equals("PropertyGroup"))
+					RenewGroupIds(child);
+			}
+		}
+
+		/// <summary>
 		/// Compares the name attribute of each direct child, case-sensitively; every child this
 		/// class creates has one.
 		/// </summary>
